The logged moment equation is hard to read when the horizontal force or the lever arm is negative. The substituted values go straight into the product, so a negative lever arm puts a minus sign directly after the multiplication sign. In a calculation report that looks like a subtraction or a typing mistake, and a checker cannot follow the sign of the moment. A negative force or lever arm should appear in brackets, together with its unit, with or without a factor. Equations with non-negative inputs must print exactly as today, and calculated moments must not change.

The logger receives the force, the lever arm, the factor and the finished result, and turns them into one equation string. In the factored form the template is "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", where slots 10 and 11 take the force and the lever arm as rendered by ToSmartString. Nothing between the rendering and the slot looks at the sign. The template supplies the multiplication sign and the value supplies its own minus, so the two end up side by side.

Both inputs are plain doubles, and nothing in the logger limits them to positive values. A lever arm measured to the other side of a reference line, or a force acting the other way, is a sensible input for a signed product. I therefore treat a negative value as a normal case that the printed equation has to express properly, and not as bad input to reject.

Take a factor of 1.2, a force of 80 and a lever arm of -0.05. Today the substituted part reads as 1.2, an asterisk, an opening bracket, the force text, another asterisk and then the lever arm text, which presumably starts with its minus sign. The reader meets an asterisk followed at once by a minus. With the new lines the lever arm text goes into slot 11 inside its own brackets, so the product shows the force times a bracketed negative length. With a lever arm of 0.05 the text reaches the slot untouched and the equation is the same as before.

I considered writing brackets into the templates around the value slots. That would be shorter, but it would bracket every value, and the ordinary positive equation would change for everyone. Choosing between more templates by sign would work, yet there are already two forms, with and without the factor, and the sign combinations would multiply them. Deciding per value keeps both templates and every slot number as they are.

The bracket has to go around the finished text and not into the arguments of ToSmartString. The "{2}[" and "]{2}" pieces passed there carry the markup for the unit, and from their shape they probably wrap only the unit and not the number. Putting a round bracket into them would risk splitting the number from its sign. Wrapping the whole returned string keeps number and unit together, and it leaves the inner {2} markers exactly as they reach the log today.

The two branches render the same pair of values separately: slots 10 and 11 with the factor, 9 and 10 without it. If I add the sign handling in each array, the same decision sits in four places and can drift apart. I prefer to prepare both texts once, ahead of the branch, and let each array pick them up at its existing position. The result entry stays as it is, because it stands alone after an equals sign and no operator precedes it.

I bracket a negative force as well, although it is the first term of the product and would be readable without brackets. A report that brackets one operand and leaves the other bare looks inconsistent when both are negative, and two bracketed negatives make a positive moment easy to check. The factor is different: it is a scale in front of the product and fills slot 7 in both the symbolic and the substituted part, so I leave it alone.

The test is a strict comparison of the raw value with zero. Zero prints without brackets, and so does NaN, because the comparison is false for it. A tiny negative value that rounds away in the display may still get brackets around a printed zero; that is harmless and still says truthfully that the input was below zero. The moment cannot change, since the value is computed before the logger is called and the logger only receives it.

Tests should work through the logged text, as the helper is private. I want a negative lever arm, a negative force and both together, each with a factor of 1.2 and without a factor, checking that the brackets enclose number and unit. A positive pair and a zero lever arm should pin the present text character for character. Any stored report texts with negative inputs would need a refresh, and whether such reference texts exist still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a horizontal force H_cUFM and a lever arm e_load into a moment, their product, optionally
  * scaled by a factor. Each Calc overload computes the value first. Then, only when logging is
  * active, it passes the same inputs and the result to the private logger. The logger prints the
- * force in force units, the lever arm as a short length and the result in moment units.
+ * force in force units, the lever arm as a short length and the result in moment units. A negative
+ * force or lever arm is printed in brackets, so that its sign never directly follows the
+ * multiplication sign of the equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,6 +22,14 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double H_cUFM, double e_load, double Result)
         {
+            // Both branches print the same two operands, only at different array positions, so the
+            // texts are prepared once. The result stands alone behind the equals sign and needs no
+            // brackets.
+            string ForceText = BracketIfNegative(H_cUFM,
+                H_cUFM.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}"));
+            string LeverArmText = BracketIfNegative(e_load,
+                e_load.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"));
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new[]{
@@ -29,8 +39,8 @@
                         TimesFactor.ToSmartString(),                  // 7
                         Nomenclature.DisplayName(232),            // 8
                         Nomenclature.DisplayName(131),               // 9
-                        H_cUFM.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}"),        // 10
-                        e_load.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),        // 11
+                        ForceText,                                   // 10
+                        LeverArmText,                                // 11
                         Result.ToSmartString(DataType.UnitMomentDouble, "{2}[", "]{2}")}, "SCI P358 Ch.8", EQuationPriority.Low);      // 12
             }
             else
@@ -41,10 +51,26 @@
                         Nomenclature.DisplayName(345),             // 6
                         Nomenclature.DisplayName(232),            // 7
                         Nomenclature.DisplayName(131),               // 8
-                        H_cUFM.ToSmartString(DataType.UnitNormDouble, "{2}[", "]{2}"),        // 9
-                        e_load.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),        // 10
+                        ForceText,                                   // 9
+                        LeverArmText,                                // 10
                         Result.ToSmartString(DataType.UnitMomentDouble, "{2}[", "]{2}")}, "SCI P358 Ch.8", EQuationPriority.Low);      // 11
             }
+        }
+        /// <summary>
+        /// Puts the printed text of an operand in brackets when its value is below zero. The
+        /// brackets enclose the number together with its unit; zero and positive values keep
+        /// their text unchanged.
+        /// </summary>
+        /// <param name="Value">The operand, used only for its sign.</param>
+        /// <param name="Text">The operand as it is printed, including the unit.</param>
+        /// <returns>The text to insert into the equation.</returns>
+        private static string BracketIfNegative(double Value, string Text)
+        {
+            if (Value < 0)
+            {
+                return "(" + Text + ")";
+            }
+            return Text;
         }
         /// <summary>
         /// The method calculates the MC connectors with a factor .
